Every row in the day list shows the round patient thumbnail, and a list that uses the row has no way to leave it out. In a dense overview the picture takes width away from the patient name, and its image data is converted for each row even if the list has no use for it. A hosting list should be able to choose rows without the thumbnail, with the name and status moving into the freed space and no picture work done for those rows. Lists that choose nothing must look exactly as they do today.

The row builds its thumbnail unconditionally. The constructor creates a CircleImage in a local variable, gives it a requested width of 48, centres it, and binds Image.SourceProperty to ThumbImage through a ByteToImageFieldConverter constructed with "profile_default.png". Nothing outside the constructor can reach that image, and the class offers no setting of its own. A list that wants only time, name and status therefore still gets the picture, and the ThumbImage value still passes through the converter for each item.

Both places that use this cell, the day list view and the summary page, create it with new DataTemplate(typeof(DayListCell)). That rules out a constructor argument as the main way in: the template needs the parameterless constructor, and that constructor has to keep giving today's row. A bindable property fits much better, because a DataTemplate can carry values and bindings for bindable properties and apply them to every cell it creates. So I add ShowThumbnailProperty with a default of true, plus the usual ShowThumbnail wrapper. A second cell class without the image would also work, but it would duplicate the rest of the layout for the sake of one element.

The property is set after the constructor has run, so the choice cannot simply be read once while the layout is being built. The changed callback has to act on an image that already exists, which is why the local becomes a readonly field. The callback and the constructor both go through one small method, UpdateThumbnail, so the starting state and any later switch follow the same rule. The image is assigned well before the constructor makes that call, and the callback can only fire once a caller sets the property, so the field is always there when it is needed.

Hiding alone would be half the job. An image with IsVisible set to false still has its binding, so the converter would go on running for every item. When the thumbnail is off I therefore remove the source binding as well and clear the value, so a picture loaded earlier is not held by a hidden control. When it is on, the method sets the same binding with the same path, mode, converter and default file name as now. I considered binding IsVisible to the cell property, which is shorter, but it leaves that conversion in place.

Take a template that sets nothing. Today the image is visible and bound to ThumbImage; with the new lines ShowThumbnail is true, UpdateThumbnail sets IsVisible to true and makes the identical binding, so the row is the same. Now take a template that calls SetValue with ShowThumbnailProperty and false. Today there is no such property to set. Afterwards the constructor first binds the image, then the change to false hides it, drops the binding and clears the source. The stack that holds the details skips invisible children, so the name and status should start at the left of the details column, and at least the 48 units of the picture go to the text.

Timing matters for the conversion saving. The template most likely applies its values before the list assigns an item to the cell, in which case the converter never sees that row's ThumbImage. If a list instead binds the property to something on the item, one conversion may happen before the value turns false. That is harmless, and the cleared source tidies up after it.

Switching back to true on a live cell also has to work, since lists may recycle cells. Setting the binding again picks up the current BindingContext, so the picture belongs to the item now shown, not the one shown when it was hidden. The opening comment says the item supplies every value, so I add a sentence there to say that the thumbnail choice comes from the hosting list.

A test should pin down that a cell from a plain template has ShowThumbnail true and a visible image whose source follows ThumbImage. With the value set to false before an item is assigned, the image should be invisible with a null source after the item arrives. Toggling false and then true with an item in place should bring back that item's picture.

@@ -3,6 +3,8 @@
  * thumbnail with name and status, all in a single 60-unit grid row. Each control binds to a
  * property of the cell's BindingContext, so the item that the hosting list assigns supplies every
  * value. Type feeds both the bar color and the code text, each through its own converter.
+ * Whether the thumbnail appears at all is not up to the item: the hosting list chooses that
+ * through ShowThumbnail, usually by setting ShowThumbnailProperty on its DataTemplate.
  */
 using System;
 
@@ -15,6 +17,23 @@
 {
     internal class DayListCell : ViewCell
     {
+        // A bindable property, so that a DataTemplate can set it on every cell it creates. The
+        // default keeps the thumbnail for lists that do not choose.
+        public static readonly BindableProperty ShowThumbnailProperty = BindableProperty.Create(
+            "ShowThumbnail",
+            typeof(bool),
+            typeof(DayListCell),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((DayListCell)bindable).UpdateThumbnail());
+
+        private readonly CircleImage thumbImage;
+
+        public bool ShowThumbnail
+        {
+            get { return (bool)GetValue(ShowThumbnailProperty); }
+            set { SetValue(ShowThumbnailProperty, value); }
+        }
+
         public DayListCell()
         {
             var bar = new BoxView();
@@ -38,7 +57,7 @@
             timeLayout.Children.Add(time);
             timeLayout.Children.Add(code);
 
-            var thumbImage = new CircleImage
+            thumbImage = new CircleImage
             {
                 Aspect = Aspect.AspectFill,
                 BorderColor = Color.FromHex(global::MineVik.MineVik.Resources.Colors.prof_image_border_color),
@@ -48,9 +67,7 @@
             thumbImage.WidthRequest = 48;
             thumbImage.VerticalOptions = LayoutOptions.Center;
             thumbImage.HorizontalOptions = LayoutOptions.Center;
-            // The converter is constructed with an image file name, and the bound ThumbImage value
-            // passes through it to become the image source.
-            thumbImage.SetBinding(Image.SourceProperty, new Binding("ThumbImage", BindingMode.Default, new ByteToImageFieldConverter("profile_default.png")));
+            UpdateThumbnail();
 
             var indexName = new Label
             {
@@ -91,5 +108,24 @@
 
             View = grid;
         }
+
+        private void UpdateThumbnail()
+        {
+            // The detail stack skips an invisible child, so the name and status move into its space.
+            thumbImage.IsVisible = ShowThumbnail;
+
+            if (ShowThumbnail)
+            {
+                // The converter is constructed with an image file name, and the bound ThumbImage
+                // value passes through it to become the image source.
+                thumbImage.SetBinding(Image.SourceProperty, new Binding("ThumbImage", BindingMode.Default, new ByteToImageFieldConverter("profile_default.png")));
+            }
+            else
+            {
+                // Without the binding, no image data is converted for a picture nobody sees.
+                thumbImage.RemoveBinding(Image.SourceProperty);
+                thumbImage.ClearValue(Image.SourceProperty);
+            }
+        }
     }
 }
